The GSTR-2B summary sheet fills the unmatched columns L to P for three of its four categories. Rows 5 and 12, the invoice and note rows taken from the BI table, only ever receive soft and gstn figures. Unmatched documents of that category are therefore silently absent from the report, and a reader takes the blank cells for "nothing unmatched". Show them in L to P like the other categories, and leave the cells alone when there is no such row. The layout of the unmatched columns should also be stated once instead of being repeated for every row. All other figures stay as they are.

The sheet has three groups of five columns, and the unmatched group is the one in L to P. Each block that writes it puts the document count in L, the supplier count in M, val in N, txval in O, and the sum of iamt, camt, samt and csamt in P. Today this happens for rows 6, 7 and 8 on the invoice side and for rows 13, 14 and 15 on the note side. Rows 5 and 12, which come from RecoTable_BI, have no such block.

The cause sits right at the selections. RecoTable_BI is filtered for source 'soft' and 'gstn' with type 'invoice', and again for the same two sources with type 'note', but never for 'unmatch'. The IOS table next to it is filtered for all three. The comment there even states that rows 5 and 12 are only filled for 'soft' and 'gstn'. So if the table holds an unmatched row, it is fetched and then ignored without any sign of it in the workbook.

That matters because this is a reconciliation report, and the unmatched group is what a person acts on. An empty L5 to P5 reads as "everything in this category matched", when it really means that nobody asked. A blank caused by missing data and a blank caused by missing code look identical on the sheet, and only the first is an honest answer.

A concrete case helps. Suppose RecoTable_BI has a row with source 'unmatch' and type 'invoice', with count 3, suppliers 2, val 11800, txval 10000, iamt 1800 and zero in the other three tax columns. Under the present lines nothing selects that row, and L5 to P5 keep whatever the template has. Under the new lines L5 gets 3, M5 gets 2, N5 gets 11800, O5 gets 10000 and P5 gets 1800. The same row with type 'note' lands in L12 to P12.

The smallest fix would be to copy an existing unmatched block twice and change the row numbers. I do not want that. There are already six of these blocks, identical apart from the array name and the digits in the addresses, and each one repeats five addresses and eight column names. Two more copies make eight places where a slipped letter puts a figure in the wrong column with no error at all. The missing category is itself the kind of gap that hides easily in code that repeats this much.

So I put the unmatched group into one private method, WriteUnmatchFigures, which takes the workbook, the selected rows and the sheet row number. It knows the letters L to P and what goes under each of them. Every category then becomes a single call, and the calls read almost like a table: IOS to 6, BlP to 7, Others to 8, and so on. Seeing which rows are covered becomes a matter of reading eight short calls.

I considered having the method take a starting column as well, so that the soft and gstn groups could use it too. The order of the five figures looks the same there, so it would probably work. But that turns a change about unmatched figures into a rewrite of every cell write on the sheet, with far more output to compare for no new information. The soft and gstn blocks keep their current form, and widening the method later remains easy.

The guard moves with the writes. Each present block runs only when its selection has a length above zero, and a category with no unmatched row leaves the template cells untouched. The method keeps exactly that by returning at once when the array is empty. I deliberately do not write zeros in that case, because it would change what rows 6 to 8 and 13 to 15 show today. It also means that rows 5 and 12 stay as they are for a client with nothing unmatched in that category.

The existing blocks read only element [0] of their selection, and I keep that too. Reconciliation_Summary probably returns one row per source and type, since the rest of the report relies on the first row in the same way. Summing several rows would be a different decision, and a doubtful one for the supplier count, because one supplier could be counted twice. All eight rows therefore treat the data alike.

For the six rows already covered, the values must not move. Take an IOS note row with count 2, suppliers 1, val 5900, txval 5000, iamt 0, camt 450, samt 450 and csamt 0. The present lines put 2, 1, 5900, 5000 and 900 into L13 to P13. The new call passes 13, the method builds the addresses L13 to P13 from it, and the same five values arrive through the same CDec conversions. The order of the writes within the group is unchanged as well.

The addresses of the unmatched group are now composed from a letter and a row number, so several comments stop being true. The summary above print_2bsummary says that every cell address is a literal, the note on ColumnNo says that each block sets it before writing, and the remarks on rows 5 and 12 describe the very gap I am closing. Those need new wording. ColumnNo stays in print_2bsummary, because the soft and gstn blocks still use it, and the method has its own local of the same name to keep the writes looking familiar.

Nothing changes for whoever triggers the report. The request handler calls print_2bsummary with no arguments when the identifier is print2bsummary in any letter case, and that signature stays put. The new method is private and makes no extra data request, since the rows come out of a table that is already loaded. What a user notices is up to ten more filled cells.

Two things still have to be checked outside this code. The first is the template: L5 to P5 and L12 to P12 should be ordinary value cells with the same number format as the rows below them. If the template holds a formula or a shaded "not applicable" cell there, it needs adjusting along with this. The second is whether the stored figures for this category really include an 'unmatch' source. If they do not, the selections are simply empty and the sheet looks as it does now.

A test should feed the report a BI table with one unmatched invoice row and one unmatched note row carrying different values, then open the workbook and assert all ten cells in rows 5 and 12, with non-zero amounts in all four tax columns so that the sum in P is really exercised. A second case without unmatched BI rows should find those cells equal to the template. A third should pin L to P for rows 6 to 8 and 13 to 15 with distinct values per row, because a wrong row number in a call is the most likely slip in this rewrite.

@@ -26,9 +26,46 @@
 {
     
     /// <summary>
+    /// Writes the 'unmatch' figures of one category into columns L to P of the given sheet row.
+    /// This is the only place that knows the column layout of the unmatch group, so every category
+    /// gets the same five figures in the same order.
+    /// </summary>
+    /// <param name="workbook">Opened copy of the template; the first worksheet is written.</param>
+    /// <param name="unmatchRows">Result of the 'unmatch' selection; only element [0] is read.</param>
+    /// <param name="sheetRow">Row of the category: 5 to 8 for invoices, 12 to 15 for notes.</param>
+    private void WriteUnmatchFigures(NativeExcel.IWorkbook workbook, DataRow[] unmatchRows, int sheetRow)
+    {
+        // A category without an unmatch row leaves the template cells untouched rather than
+        // writing zero, the same as the soft and gstn blocks do.
+        if (unmatchRows.Length == 0)
+        {
+            return;
+        }
+
+        DataRow figures = unmatchRows[0];
+        string RowNo = sheetRow.ToString();
+        string ColumnNo = "";
+
+        // Number of documents.
+        ColumnNo = "L" + RowNo;
+        workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(figures["count"].ToString());
+        // Number of suppliers.
+        ColumnNo = "M" + RowNo;
+        workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(figures["suppliers"].ToString());
+        ColumnNo = "N" + RowNo;
+        workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(figures["val"].ToString());
+        ColumnNo = "O" + RowNo;
+        workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(figures["txval"].ToString());
+        // The tax cell is the sum of the four amount columns.
+        ColumnNo = "P" + RowNo;
+        workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(figures["iamt"].ToString()) + CDec(figures["camt"].ToString()) + CDec(figures["samt"].ToString()) + CDec(figures["csamt"].ToString()));
+    }
+
+    /// <summary>
     /// Runs in a fixed order: gather the data, copy and open the template, fill cells only when
-    /// client info exists, then serialise and deliver. Every cell address is a literal, so a change
-    /// to the template's row or column layout needs the same change to the addresses here.
+    /// client info exists, then serialise and deliver. The cell addresses are literals here, except
+    /// for the unmatch group, where only the row number is given and WriteUnmatchFigures adds the
+    /// columns. A change to the template's row or column layout needs the same change in both.
     /// </summary>
     private void print_2bsummary()
     {
@@ -112,8 +149,9 @@
             // and type, only the first one reaches the sheet.
             DataRow[] B2B_soft = RecoTable_BI.Select("source='soft' and type = 'invoice'", "");
             DataRow[] B2B_gstn = RecoTable_BI.Select("source='gstn' and type = 'invoice'", "");
-            // Rows 6, 7 and 8 (and 13, 14, 15 for notes) also get an 'unmatch' selection; rows 5
-            // and 12 from the BI table are only filled for 'soft' and 'gstn'.
+            // Every category has a 'soft', a 'gstn' and an 'unmatch' selection, for invoices
+            // (rows 5 to 8) as well as for notes (rows 12 to 15).
+            DataRow[] B2B_unmatch = RecoTable_BI.Select("source='unmatch' and type = 'invoice'", "");
             DataRow[] Unipaid_soft = RecoTable_IOS.Select("source='soft' and type = 'invoice'", "");
             DataRow[] Unipaid_gstn = RecoTable_IOS.Select("source='gstn' and type = 'invoice'", "");
             DataRow[] Unipaid_unmatch = RecoTable_IOS.Select("source='unmatch' and type = 'invoice'", "");
@@ -127,6 +165,7 @@
             // second block of rows (12 to 15) in the same column order as the invoice rows.
             DataRow[] cd_soft = RecoTable_BI.Select("source='soft' and type = 'note'", "");
             DataRow[] cd_gstn = RecoTable_BI.Select("source='gstn' and type = 'note'", "");
+            DataRow[] cd_unmatch = RecoTable_BI.Select("source='unmatch' and type = 'note'", "");
             DataRow[] cdu_soft = RecoTable_IOS.Select("source='soft' and type = 'note'", "");
             DataRow[] cdu_gstn = RecoTable_IOS.Select("source='gstn' and type = 'note'", "");
             DataRow[] cdu_unmatch = RecoTable_IOS.Select("source='unmatch' and type = 'note'", "");
@@ -148,8 +187,9 @@
             
             
             
-            // Holds the address of the cell being written; each block sets it just before the
-            // write, so this first value is replaced before any cell is touched.
+            // Holds the address of the cell being written; each block below sets it just before
+            // the write, so this first value is replaced before any cell is touched. The unmatch
+            // rows of the categories do not use it, WriteUnmatchFigures builds their addresses.
             string ColumnNo="B5";
             
             #region data_to_excel
@@ -231,6 +271,10 @@
                 workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(B2B_gstn[0]["iamt"].ToString()) + CDec(B2B_gstn[0]["camt"].ToString()) + CDec(B2B_gstn[0]["samt"].ToString()) + CDec(B2B_gstn[0]["csamt"].ToString()));
             }
 
+            //B2B_unmatch
+            // Columns L to P take the 'unmatch' figures; each category passes its own sheet row.
+            WriteUnmatchFigures(workbook, B2B_unmatch, 5);
+
             //Unpaid_soft
             if (Unipaid_soft.Length > 0)
             {
@@ -264,21 +308,8 @@
             }
 
             //Unpaid_unmatch
-            if (Unipaid_unmatch.Length > 0)
-            {
-                // Columns L to P take the 'unmatch' figures; only rows 6 to 8 and 13 to 15 ever
-                // write here.
-                ColumnNo="L6";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(Unipaid_unmatch[0]["count"].ToString());
-                ColumnNo="M6";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(Unipaid_unmatch[0]["suppliers"].ToString());
-                ColumnNo="N6";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(Unipaid_unmatch[0]["val"].ToString());
-                ColumnNo="O6";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(Unipaid_unmatch[0]["txval"].ToString());
-                ColumnNo="P6";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(Unipaid_unmatch[0]["iamt"].ToString()) + CDec(Unipaid_unmatch[0]["camt"].ToString()) + CDec(Unipaid_unmatch[0]["samt"].ToString()) + CDec(Unipaid_unmatch[0]["csamt"].ToString()));
-            }
+            WriteUnmatchFigures(workbook, Unipaid_unmatch, 6);
+
             //BLP_soft
             if (BLP_soft.Length > 0)
             {
@@ -311,19 +342,7 @@
             }
 
             //BLP_unmatch
-            if (BLP_unmatch.Length > 0)
-            {
-                ColumnNo="L7";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(BLP_unmatch[0]["count"].ToString());
-                ColumnNo="M7";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(BLP_unmatch[0]["suppliers"].ToString());
-                ColumnNo="N7";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(BLP_unmatch[0]["val"].ToString());
-                ColumnNo="O7";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(BLP_unmatch[0]["txval"].ToString());
-                ColumnNo="P7";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(BLP_unmatch[0]["iamt"].ToString()) + CDec(BLP_unmatch[0]["camt"].ToString()) + CDec(BLP_unmatch[0]["samt"].ToString()) + CDec(BLP_unmatch[0]["csamt"].ToString()));
-            }
+            WriteUnmatchFigures(workbook, BLP_unmatch, 7);
 
             //others_soft
             #region others
@@ -358,27 +377,15 @@
             }
 
             //Other_unmatch
-            if (others_unmatch.Length > 0)
-            {
-                ColumnNo="L8";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(others_unmatch[0]["count"].ToString());
-                ColumnNo="M8";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(others_unmatch[0]["suppliers"].ToString());
-                ColumnNo="N8";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(others_unmatch[0]["val"].ToString());
-                ColumnNo="O8";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(others_unmatch[0]["txval"].ToString());
-                ColumnNo="P8";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(others_unmatch[0]["iamt"].ToString()) + CDec(others_unmatch[0]["camt"].ToString()) + CDec(others_unmatch[0]["samt"].ToString()) + CDec(others_unmatch[0]["csamt"].ToString()));
-            }
+            WriteUnmatchFigures(workbook, others_unmatch, 8);
             #endregion
 
 
             //cd_soft
             if (cd_soft.Length > 0)
             {
-                // Row 12 starts the note section with BI figures, written only for soft (B to F)
-                // and gstn (G to K).
+                // Row 12 starts the note section with BI figures, the note counterpart of row 5:
+                // soft in B to F, gstn in G to K and unmatch in L to P.
                 ColumnNo="B12";
                 workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cd_soft[0]["count"].ToString());
                 ColumnNo="C12";
@@ -405,6 +412,10 @@
                 ColumnNo="K12";
                 workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(cd_gstn[0]["iamt"].ToString()) + CDec(cd_gstn[0]["camt"].ToString()) + CDec(cd_gstn[0]["samt"].ToString()) + CDec(cd_gstn[0]["csamt"].ToString()));
             }
+
+            //cd_unmatch
+            // Unmatched notes use the same columns as unmatched invoices, seven rows further down.
+            WriteUnmatchFigures(workbook, cd_unmatch, 12);
 
             //cdu_soft
             if (cdu_soft.Length > 0)
@@ -438,21 +449,7 @@
             }
 
             //cdu_unmatch
-            if (cdu_unmatch.Length > 0)
-            {
-                // Unmatched IOS notes fill L13 to P13, mirroring the invoice unmatch block in row
-                // 6.
-                ColumnNo="L13";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_unmatch[0]["count"].ToString());
-                ColumnNo="M13";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_unmatch[0]["suppliers"].ToString());
-                ColumnNo="N13";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_unmatch[0]["val"].ToString());
-                ColumnNo="O13";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_unmatch[0]["txval"].ToString());
-                ColumnNo="P13";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(cdu_unmatch[0]["iamt"].ToString()) + CDec(cdu_unmatch[0]["camt"].ToString()) + CDec(cdu_unmatch[0]["samt"].ToString()) + CDec(cdu_unmatch[0]["csamt"].ToString()));
-            }
+            WriteUnmatchFigures(workbook, cdu_unmatch, 13);
 
             //cdu_blp_soft
             if (cdu_blp_soft.Length > 0)
@@ -486,19 +483,7 @@
             }
 
             //cdu_blp_unmatch
-            if (cdu_blp_unmatch.Length > 0)
-            {
-                ColumnNo="L14";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_blp_unmatch[0]["count"].ToString());
-                ColumnNo="M14";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_blp_unmatch[0]["suppliers"].ToString());
-                ColumnNo="N14";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_blp_unmatch[0]["val"].ToString());
-                ColumnNo="O14";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_blp_unmatch[0]["txval"].ToString());
-                ColumnNo="P14";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(cdu_blp_unmatch[0]["iamt"].ToString()) + CDec(cdu_blp_unmatch[0]["camt"].ToString()) + CDec(cdu_blp_unmatch[0]["samt"].ToString()) + CDec(cdu_blp_unmatch[0]["csamt"].ToString()));
-            }
+            WriteUnmatchFigures(workbook, cdu_blp_unmatch, 14);
 
             //cdu_it_soft
             if (cdu_it_soft.Length > 0)
@@ -533,21 +518,9 @@
             }
 
             //cdu_it_unmatch
-            if (cdu_it_unmatch.Length > 0)
-            {
-                // Last cell block; after it the workbook holds every figure that the selections
-                // produced.
-                ColumnNo="L15";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_it_unmatch[0]["count"].ToString());
-                ColumnNo="M15";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_it_unmatch[0]["suppliers"].ToString());
-                ColumnNo="N15";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_it_unmatch[0]["val"].ToString());
-                ColumnNo="O15";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = CDec(cdu_it_unmatch[0]["txval"].ToString());
-                ColumnNo="P15";
-                workbook.Worksheets[1].Cells[ColumnNo].Value = (CDec(cdu_it_unmatch[0]["iamt"].ToString()) + CDec(cdu_it_unmatch[0]["camt"].ToString()) + CDec(cdu_it_unmatch[0]["samt"].ToString()) + CDec(cdu_it_unmatch[0]["csamt"].ToString()));
-            }
+            // Last cell write; after it the workbook holds every figure that the selections
+            // produced.
+            WriteUnmatchFigures(workbook, cdu_it_unmatch, 15);
             #endregion
 
         }
